The simulated player in the tutorial tests always does what a mission asks the moment that mission shows. So nothing pins down what happens when a real first-time player hesitates: a summon or queen mission that slipped past by itself would go unnoticed. We want the tests to be able to play with one chosen mission left undone, and cases for both the summon mission and the queen mission. Each should show that the mission is still up after ten idle seconds, with the tutorial neither left nor recorded as finished, and that doing it late still leads to the title.

PlayOn is the stand-in for the person at the screen. It closes the radio if one of three buttons can be tapped, looks up the commander, reads the text of the tutorial mission panel and then acts on it. When the text starts with the title under TUTORIAL_MISSION_TITLE_02 it taps the summon buttons, and when the queen is asked for it touches her position. It takes no argument, so there is no way to tell it to hold still.

The consequence is that every test built on it is played by someone who never hesitates. If the summon mission closed itself after a few seconds, or moved on without a single unit being called, PlayOn would already have tapped the buttons and the play-through would look the same. A tutorial exists to make the player do a thing once, so whether a mission waits is a central part of its behaviour, and it is the part an eager player cannot check.

I give PlayOn an optional argument holding the title key of a mission to leave undone, with null as the default. The check sits right after the mission text is read, ahead of the branches that act. Suppose the summon mission is showing. Today PlayOn() goes into the foreach and taps the spawn buttons; with the default it still does. PlayOn("TUTORIAL_MISSION_TITLE_02") returns before the foreach and taps none of them. With the same mission on screen, PlayOn("TUTORIAL_MISSION_TITLE_05") does not match and summons as usual, which is what the queen case needs in order to get that far.

The simplest alternative is to stop calling PlayOn during the wait and only let time run. That falls short, because a radio call can arrive meanwhile and would sit there unanswered; a call can hold up the game, and a frozen game would make any mission seem to wait. Keeping the radio taps ahead of the new check means the idle player still answers calls and only neglects the task. A pair of booleans, one for summoning and one for the queen, would also work, but a title key is what the branches already compare against, and it covers both with one argument.

The new cases need the mission text as well, so the panel lookup moves out of PlayOn into its own small method that returns an empty string when no panel is up, just as the inline expression does. The commander check still comes first in PlayOn, so the order of events for existing calls does not shift. An empty text starts with no real title, so between missions the new check lets the player walk on as before.

Getting to a given mission and later to the title both mean playing in steps until something is true. I put that in one helper that plays, runs half a second and looks again, up to 600 steps, which is 300 seconds of game time. Half a second between touches is closer to a person than a touch on every poll. The limit keeps a stuck tutorial from hanging the run, and the helper returns the final state of the condition so that the assertion can print the screen on failure.

The test is a theory over the two title keys. It plays to the mission, idles for 20 steps of half a second, and then requires that the same mission is showing, that the level is still level_tutorial and that the finished flag is false. After that it plays without holding anything back and requires the title scene and the flag set. The second half matters as much as the first: a mission that waits but can no longer be completed would be worse for a player than one that hurries.

One assumption still has to be checked by running it: that the mission panel stays up for as long as its mission is open. PlayOn already reads the panel each time it decides what to do, so this is probably the case. The two missions are also probably the only ones worth holding, since the others are met by walking up the field.

@@ -25,17 +25,26 @@
 		Gesture.RaiseTouchDown(OS_GameController.instance.gameMainCam.WorldToScreenPoint(world));
 	}
 
+	// The text of the tutorial mission on the screen, empty while none shows.
+	static string MissionText()
+	{
+		UIMCSMessageBox mission = Object.FindObjectsOfType<UIMCSMessageBox>().FirstOrDefault(b => b.name.StartsWith("Panel z Tutorial mission("));
+		return mission != null ? mission.lblBody.text : "";
+	}
+
 	// Plays on as a player does: closes the radio, summons while the summon mission shows, picks out
-	// the queen when asked, else walks up the field.
-	static void PlayOn()
+	// the queen when asked, else walks up the field. While the mission with the title key leaveUndone
+	// shows, only the radio is answered.
+	static void PlayOn(string leaveUndone = null)
 	{
 		if (Player.Tap("btnOperatorNext") || Player.Tap("btnCommanderNext") || Player.Tap("btnOperNext"))
 			return;
 		OS_Commander c = OS_ForcesController.instance != null ? OS_ForcesController.instance.commander : null;
 		if (c == null)
 			return;
-		UIMCSMessageBox mission = Object.FindObjectsOfType<UIMCSMessageBox>().FirstOrDefault(b => b.name.StartsWith("Panel z Tutorial mission("));
-		string text = mission != null ? mission.lblBody.text : "";
+		string text = MissionText();
+		if (leaveUndone != null && text.StartsWith(TextManager.GetText(leaveUndone)))
+			return;
 		if (text.StartsWith(TextManager.GetText("TUTORIAL_MISSION_TITLE_02")))
 		{
 			foreach (string b in new[] { "btnSpawn_marine", "btnSpawn_bulldog", "btnSpawn_mistral", "btnSpawn_minigun", "btnSpawn_paladin" })
@@ -49,6 +58,17 @@
 		}
 		else
 			TouchWorld(c.transform.position + new Vector3(0f, 4f, 0f));
+	}
+
+	// Plays on in steps of half a second until done, for 300 seconds at most.
+	static bool PlayUntil(System.Func<bool> done, string leaveUndone = null)
+	{
+		for (int i = 0; i < 600 && !done(); i++)
+		{
+			PlayOn(leaveUndone);
+			Host.Run(0.5f);
+		}
+		return done();
 	}
 
 	[Fact]
@@ -70,6 +90,28 @@
 			Assert.Contains(shown, all);
 	}
 
+	// A mission left undone waits for the player; done late, it still leads on to the title.
+	[Theory]
+	[InlineData("TUTORIAL_MISSION_TITLE_02")]
+	[InlineData("TUTORIAL_MISSION_TITLE_05")]
+	public void AMissionLeftUndoneWaitsForThePlayer(string titleKey)
+	{
+		ReachTutorial();
+		string title = TextManager.GetText(titleKey);
+		Assert.True(PlayUntil(() => MissionText().StartsWith(title), titleKey), Player.Screen());
+		for (int i = 0; i < 20; i++)
+		{
+			PlayOn(titleKey);
+			Host.Run(0.5f);
+		}
+		Assert.True(MissionText().StartsWith(title), Player.Screen());
+		Assert.Equal("level_tutorial", Application.loadedLevelName);
+		Assert.False(PlayerPrefsX.GetBool("DF_OS_USERPREF_TUTORIAL_FINISHED"));
+
+		Assert.True(PlayUntil(() => Application.loadedLevelName == "title"), Player.Screen());
+		Assert.True(PlayerPrefsX.GetBool("DF_OS_USERPREF_TUTORIAL_FINISHED"));
+	}
+
 	// The skip button shows once the first mission is done; it records the tutorial as played.
 	[Fact]
 	public void SkipEndsTheTutorialAndOpensTheTitle()
